The document service tests repeat the same scaffolding by hand. Every label is built from a new local document, given one line, sometimes marked for the server series, and then stored. Every read-back of a totalised document repeats the same closed and series checks. Four copies of this setup already exist, and each new case adds another.

The tests should build and store a one-line label in one step. Reading a closed document back should also check that its stored number is the one assigned in memory. The label read-back does not check that today. The order in which labels are stored must stay the same.

The label cases build their documents the long way. Each one calls NewDocument(idSeller, true), adds one line with Lines.Add, sometimes sets IsInServer, and only then calls service.InsertLabel(label, false). In the labels test this happens three times, and the builds are separated from the inserts. The lookup-by-number test repeats it once more for seller 9131. The scaffolding is longer than what the tests actually vary, which is the seller, the line, whether the label goes to the server series, and whether its total is computed first.

The read-back has the same problem. After totalising, the test fetches the document with GetDocument(document.IdDocument, false), then asserts IsClosed and the expected series. The totalisation test also compares Number against the in-memory value. The labels test stops at IsClosed and Serie, so it never checks that LLab01's stored number is the one InsertLabel wrote into the label object. That is a small gap that shared code would close for free.

My plan is two private helpers next to NewDocument. The first, StoreLabel, takes the seller id, the line, and two optional flags, isInServer and calcTotal. It builds the document through NewDocument, adds the line, and applies each flag only when it is set. It then stores the label the way ModelDocument.InsertLabel does and returns it. The second, ReadClosed, takes the in-memory document and the expected series. It reads the document back from the local side and asserts IsClosed, Serie and Number, then returns the stored copy so that callers can still check Total and Lines.

I keep calcTotal as an opt-in flag instead of always totalising inside the helper. The current labels test deliberately calls CalcTotal on the first label only. Its comment says that this label's stored total is the one checked. If the helper totalised every label, the server label and the next label would be stored with different data than today. That would quietly change what the test exercises. For the same reason, IsInServer is assigned only when the flag is true, not set to false on every label. Labels that never touched the property today still leave it at whatever Document gives it.

I also considered an overload of NewDocument that takes lines, leaving the insert at each call site. That removes only half the repetition. It also keeps the odd split in the labels test, where the three builds and three inserts sit in separate blocks and the reader has to pair them up. With StoreLabel, each label is stored right after it is built. The insertion order stays label, then serverLabel, then nextLabel, and that order is what the number assertions depend on. Only the server label falls between the two local labels, and it takes its number in SLab01, so label.Number + 1 must still equal nextLabel.Number. Building in memory has no side effect on the service, so interleaving build and insert does not change what the database sees.

Here is a concrete case. The first label carries Line(7, 0.75M, 8M, true, 11) and is created with calcTotal set. Its Import is Math.Round(0.75 × 8.00, 2) = 6.00, so CalcTotal gives 6.00 before storing, exactly as now, and the stored Total assertion of 6M still holds. Suppose InsertLabel numbers it N in LLab01. Today the read-back confirms only IsClosed and "LLab01". With ReadClosed(label, "LLab01") it also fails if the stored Number is anything other than N. That is a sharper check, and no existing assertion is dropped.

In the totalisation test, ReadClosed(local, "L001") replaces four lines: the fetch, IsClosed, Serie and Number. Total and the date window stay as separate assertions. local was totalised from Line(1, 1M, 4.50M, false, 1), so its Total is still compared with 4.50M against the returned stored copy. The GetActiveDocumentId checks and the new-document check that follow are untouched.

In the lookup-by-number test, three lines become a single StoreLabel(9131, Line(9, 1M, 1M, false, 21)) call. No total is computed and no server flag is set, matching the current code. label.Number and label.IdDocument are still read from the returned object, because InsertLabel fills them in on the instance it receives.

A few things need care. The comments in the labels test have to match the new shape. "Only the first gets an explicit CalcTotal" remains true, but the comment should now point at the flag. The IsInServer comment moves to the StoreLabel call that passes isInServer. The inline marker for ModelDocument.InsertLabel becomes part of the helper's summary. I name the helper StoreLabel, not InsertLabel, so that it does not read like the service method it wraps. The document test with a null Terminal uses InsertDocument, not labels, so it keeps its explicit construction. The line there is modified before it is added, which is not what StoreLabel covers.

After this, adding a new label case takes one line per label plus its assertions. Every closed-document read-back also checks that number, series and closed flag round-trip together, in both the totalisation and label paths.

@@ -72,6 +72,39 @@
                 Date = DateTime.Now,
                 IsLocal = isLocal
             };
+        }
+
+        /// <summary>
+        /// ModelDocument.InsertLabel for a one-line label of the seller, built local as NewDocument
+        /// makes it. isInServer sends it to the server series; calcTotal totalises it before storing.
+        /// </summary>
+        private Document StoreLabel(int idSeller, DocumentLine line, bool isInServer = false, bool calcTotal = false)
+        {
+            Document label = NewDocument(idSeller, true);
+            if (isInServer)
+            {
+                label.IsInServer = true;
+            }
+            label.Lines.Add(line);
+            if (calcTotal)
+            {
+                label.CalcTotal();
+            }
+            service.InsertLabel(label, false);
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a totalised document or label back from the local side and checks that it is stored
+        /// closed with the series and number it was given in memory.
+        /// </summary>
+        private Document ReadClosed(Document document, string serie)
+        {
+            Document stored = service.GetDocument(document.IdDocument, false);
+            Assert.True(stored.IsClosed);
+            Assert.Equal(serie, stored.Serie);
+            Assert.Equal(document.Number, stored.Number);
+            return stored;
         }
 
         /// <summary>
@@ -173,10 +206,7 @@
             // The server's series keeps its own sequence.
             Assert.Equal(local.Number + 1, next.Number);
 
-            Document stored = service.GetDocument(local.IdDocument, false);
-            Assert.True(stored.IsClosed);
-            Assert.Equal("L001", stored.Serie);
-            Assert.Equal(local.Number, stored.Number);
+            Document stored = ReadClosed(local, "L001");
             Assert.Equal(4.50M, stored.Total);
             // The stored date has to match the in-memory date to within 5 ms either way.
             Assert.InRange((stored.Date - local.Date).TotalMilliseconds, -5, 5);
@@ -191,23 +221,13 @@
         [Fact]
         public void LabelsAreNumberedInTheirOwnSeriesStoredClosedAndNeverActive()
         {
-            // Labels bypass AddLine; only the first gets an explicit CalcTotal, and its stored
-            // total is the one checked.
-            Document label = NewDocument(9121, true);
-            label.Lines.Add(Line(7, 0.75M, 8M, true, 11));
-            label.CalcTotal();
-            Document serverLabel = NewDocument(9121, true);
+            // Labels bypass AddLine and are stored in this order; only the first is totalised
+            // before storing, and its stored total is the one checked.
+            Document label = StoreLabel(9121, Line(7, 0.75M, 8M, true, 11), calcTotal: true);
             // Though built as local, this label is sent to the server series because IsInServer is
             // set.
-            serverLabel.IsInServer = true;
-            serverLabel.Lines.Add(Line(7, 1M, 8M, true, 12));
-            Document nextLabel = NewDocument(9121, true);
-            nextLabel.Lines.Add(Line(8, 1M, 2M, false, 13));
-
-            // ModelDocument.InsertLabel
-            service.InsertLabel(label, false);
-            service.InsertLabel(serverLabel, false);
-            service.InsertLabel(nextLabel, false);
+            Document serverLabel = StoreLabel(9121, Line(7, 1M, 8M, true, 12), isInServer: true);
+            Document nextLabel = StoreLabel(9121, Line(8, 1M, 2M, false, 13));
 
             Assert.Equal("LLab01", label.Serie);
             Assert.Equal("SLab01", serverLabel.Serie);
@@ -217,9 +237,7 @@
             // Storing labels never leaves an open document for the seller.
             Assert.Null(service.GetActiveDocumentId(9121, false));
 
-            Document stored = service.GetDocument(label.IdDocument, false);
-            Assert.True(stored.IsClosed);
-            Assert.Equal("LLab01", stored.Serie);
+            Document stored = ReadClosed(label, "LLab01");
             // 0.75 × 8.00 = 6.00 is the label's total.
             Assert.Equal(6M, stored.Total);
             Assert.Single(stored.Lines);
@@ -229,9 +247,7 @@
         [Fact]
         public void DocumentsAreFoundByNumberLocallyFirstThenOnTheServer()
         {
-            Document label = NewDocument(9131, true);
-            label.Lines.Add(Line(9, 1M, 1M, false, 21));
-            service.InsertLabel(label, false);
+            Document label = StoreLabel(9131, Line(9, 1M, 1M, false, 21));
 
             // True asks for local documents only; false adds the server's documents after them.
             List<Document> local = service.GetDocumentsByNumber(label.Number, true);
